The gradient rectangle brushes fail as soon as they are asked to fill a rectangle with no width or no height. A chart can easily produce one, such as a bar of zero height, and Get then throws ArgumentException where the solid brush simply hands back its brush. All six gradient kinds should return a usable brush for such a rectangle, and look exactly as they do now for every other one. The six should also stop carrying separate copies of the same construction and fade settings, so that they cannot drift apart.

Each of the six gradient classes has its own Get, and each one passes the caller's rectangle straight to the LinearGradientBrush constructor. That constructor refuses a rectangle whose width or height is 0 and throws ArgumentException. Nothing in these methods looks at the size first, so the exception comes out of Get and lands in whatever is painting at the time.

In a chart this is an ordinary input, not a strange one. A bar for a value of zero has a width and no height, and a plot area squeezed by a small window probably ends up the same way. NPlotSurface takes its PlotBackBrush from NPlotRectangleBrushes.Get, so the background goes through these classes too. The solid brush has no such trouble, since it returns one cached SolidBrush for every rectangle. Whether a chart survives an empty area therefore depends on which fill style was picked, which makes no sense to a user.

Take a concrete case: Horizontal with blue and white, asked for the rectangle at x 10, y 5, width 20, height 0. Today the call reaches new LinearGradientBrush with that height of 0 and throws. What I want is a brush built over x 10, y 5, width 20, height 1. The gradient still runs across the same 20 pixels from blue to white, and filling the caller's own zero-height rectangle with it paints nothing, which is correct.

I could put the size check into each of the six Get methods, but that multiplies a problem the code already has. The four plain gradients differ only in the LinearGradientMode they pass. The two centre fades go further: both declare the same factors and positions, both have the same Init, and their Get methods differ only in the mode. Six copies of a new rule would be six chances to forget it in a seventh class. So I would rather build the brush in one place and let each class state only its direction and, for the fades, its blend.

That place is an intermediate abstract class, LinearRectangleBrush, between RectangleBrush and the six. I considered giving RectangleBrush itself a concrete Get, but it is a public base that only holds two colours, and other code may derive from it for a fill that is not a linear gradient. Leaving it alone keeps that contract. The new class has to be public as well, because the public gradient classes derive from it and C# does not allow a base less accessible than its derived class. Its constructors are protected, since only derived classes have a use for them.

It is tempting to make HorizontalCenterFade derive from Horizontal and only supply a blend, but that would do real damage. BrushStoreObject works out what to save with a chain of type tests, and it asks whether the brush is a Horizontal before it asks about HorizontalCenterFade. With that inheritance a centre fade would be recognised as a plain horizontal gradient, and so probably saved as one. The six classes therefore have to stay siblings, with their names and both constructors as they are.

For the empty rectangle itself there are a few possible answers. Returning null would move the failure into the caller. Returning a SolidBrush of the first colour would work for painting, but anyone who treats the result as a LinearGradientBrush would get something else for one particular size. Catching the exception and substituting something afterwards hides other faults that the constructor may report. Giving the missing dimension one pixel keeps the type, the ownership rule, the colours and the origin, and it changes only the dimension that is missing.

I treat width and height separately. A vertical gradient over width 0 and height 50 should still run its full 50 pixels, so only the width becomes 1. When both are 0, the brush covers a single pixel at the given origin. Rectangle is a value type, so assigning to the parameter's Width and Height inside Get touches a local copy and never the caller's rectangle.

I compare with exactly 0 and not with anything below 1. A negative width or height is a different situation, and these methods currently hand it to the constructor untouched. Turning it into 1 would quietly alter what such a caller gets today, and nothing here calls for that. Any rectangle with both dimensions non-zero goes through unmodified.

The fade settings become one private static Blend on the outer class, which the nested classes can reach. It holds the same factors, 0, 0.9, 1, 0.9 and 0, at the same positions, 0, 0.4, 0.5, 0.6 and 1. At present each fade instance creates its own Blend in Init and assigns it to every brush it makes, so the object is already reused between brushes. Sharing it across instances is safe for the same reason: assigning the Blend property copies the values into the native brush, and no code here writes to the Blend once it exists.

For a normal rectangle the fades must come out unchanged. With HorizontalCenterFade in blue and white over a width of 100 starting at x 0, the share of white is 0 at the left edge, 0.9 at x 40, 1 at x 50, 0.9 at x 60 and 0 again at the right edge. That is the result of the present arrays, and it is the result of the shared one, because the numbers and the mode do not change. The plain gradients pass no blend, so the property is never assigned for them, just as now.

The single-colour constructors need a little care. They currently call the base constructor with one argument and let RectangleBrush settle the second colour. I want to keep that decision where it is, so LinearRectangleBrush gets a one-colour constructor that forwards to the one-argument base, next to the two-colour one. The two repeat a pair of assignments, but the default second colour is then not written down twice.

Ownership also stays put. Get still creates a new brush on every call and the caller still owns it, and that remark moves from Horizontal to the shared method, where it holds for all six. The file header describes how the gradient classes build their brushes, so it needs to mention the shared class and the one-pixel rule. The notes on which corners the diagonals run between are worth keeping too, so they move up to the class declarations.

A test should loop over the six gradient values of BrushType and ask each for a brush with zero width, with zero height and with both at zero. It should check that a LinearGradientBrush comes back and that its Rectangle keeps the origin and the non-zero dimension, with 1 in place of the 0. A second test should use an ordinary rectangle, confirm that Rectangle equals the input exactly, and compare the fades' Blend factors and positions with the five values above. A third should confirm that a HorizontalCenterFade is not a Horizontal, and likewise for the vertical pair, since storing a brush relies on that distinction.

@@ -2,8 +2,9 @@
  * Creates rectangle-fill brushes from a brush type and one or two colors. The static Get overloads
  * narrow down in steps: a theme becomes its faint color, a single color is paired with white, and
  * the three-argument form switches on the type to build one of the nested brush classes. Solid
- * returns one cached SolidBrush for every rectangle. The gradient classes build a new
- * LinearGradientBrush sized to the given rectangle on each Get call.
+ * returns one cached SolidBrush for every rectangle. The gradient classes share
+ * LinearRectangleBrush, which builds a new LinearGradientBrush sized to the given rectangle on
+ * each Get call. A width or height of 0 counts as one pixel there.
  */
 using System;
 
@@ -17,6 +18,17 @@
 {
   public class NPlotRectangleBrushes : RectangleBrushes
   {
+    /// <summary>
+    /// Shared by both center-fade brushes. Factors give the share of Colour2 at each relative
+    /// position: 0 at both edges, 0.9 at 40% and 60%, and 1 at the midpoint. With Colour blue and
+    /// Colour2 white, the fill is blue at the two outer edges and almost white around the centre.
+    /// </summary>
+    private static readonly Blend _centerFade = new Blend
+    {
+      Factors = new float[] { 0f, 0.9f, 1f, 0.9f, 0f },
+      Positions = new float[] { 0.0f, 0.4f, 0.5f, 0.6f, 1.0f }
+    };
+
     /// <summary>
     /// Gets the new brush.
     /// </summary>
@@ -103,6 +115,51 @@
     }
 
     /// <summary>
+    /// Base for the brushes that run a linear gradient across the rectangle. Derived classes only
+    /// choose the direction and, optionally, a blend; without one the colors change evenly.
+    /// </summary>
+    public abstract class LinearRectangleBrush : RectangleBrush
+    {
+      private readonly LinearGradientMode _mode;
+      private readonly Blend _blend;
+
+      protected LinearRectangleBrush(System.Drawing.Color c1,
+          LinearGradientMode mode, Blend blend = null)
+          : base(c1)
+      {
+        _mode = mode;
+        _blend = blend;
+      }
+
+      protected LinearRectangleBrush(System.Drawing.Color c1, System.Drawing.Color c2,
+          LinearGradientMode mode, Blend blend = null)
+          : base(c1, c2)
+      {
+        _mode = mode;
+        _blend = blend;
+      }
+
+      /// <summary>
+      /// A new brush on each call, spanning the rectangle from Colour to Colour2 in the direction
+      /// the derived class chose. The caller owns it.
+      /// </summary>
+      public override Brush Get(Rectangle rectangle)
+      {
+        // LinearGradientBrush throws on a width or height of 0, which an empty bar can have.
+        // One pixel in that dimension keeps the origin and the other dimension as given.
+        if (rectangle.Width == 0) { rectangle.Width = 1; }
+        if (rectangle.Height == 0) { rectangle.Height = 1; }
+
+        var brush = new LinearGradientBrush(rectangle, Colour, Colour2, _mode);
+        if (_blend != null)
+        {
+          brush.Blend = _blend;
+        }
+        return brush;
+      }
+    }
+
+    /// <summary>
     /// Builds its SolidBrush once and returns that same instance from every Get, so callers share
     /// it and must not dispose it. Colour2 reports the same color as Colour.
     /// </summary>
@@ -124,144 +181,62 @@
       System.Drawing.Color IRectangleBrush.Colour2 { get { return Colour; } }
     }
 
-    public class Horizontal : RectangleBrush
+    // Runs left to right.
+    public class Horizontal : LinearRectangleBrush
     {
       public Horizontal(System.Drawing.Color c1)
-          : base(c1) { }
+          : base(c1, LinearGradientMode.Horizontal) { }
 
       public Horizontal(System.Drawing.Color c1, System.Drawing.Color c2)
-          : base(c1, c2) { }
-
-      /// <summary>
-      /// A new brush on each call, spanning the rectangle left to right from Colour to Colour2. The
-      /// caller owns it.
-      /// </summary>
-      public override Brush Get(Rectangle rectangle)
-      {
-        return new LinearGradientBrush(rectangle, Colour, Colour2, LinearGradientMode.Horizontal);
-      }
-    }
-
-    public class Vertical : RectangleBrush
+          : base(c1, c2, LinearGradientMode.Horizontal) { }
+    }
+
+    // Runs top to bottom.
+    public class Vertical : LinearRectangleBrush
     {
       public Vertical(System.Drawing.Color c1)
-          : base(c1) { }
+          : base(c1, LinearGradientMode.Vertical) { }
 
       public Vertical(System.Drawing.Color c1, System.Drawing.Color c2)
-          : base(c1, c2) { }
-
-
-      public override Brush Get(Rectangle rectangle)
-      {
-        // Same as Horizontal, but running top to bottom.
-        return new LinearGradientBrush(rectangle, Colour, Colour2, LinearGradientMode.Vertical);
-      }
-    }
-
-    public class HorizontalCenterFade : RectangleBrush
-    {
-      /// <summary>
-      /// Blend factors give the share of Colour2 at each relative position: 0 at both edges, 0.9 at
-      /// 40% and 60%, and 1 at the midpoint. With Colour blue and Colour2 white, the fill is blue
-      /// at the left and right edges and almost white around the centre.
-      /// </summary>
-      private static readonly float[] _relativeIntensities = new float[] { 0f, 0.9f, 1f, 0.9f, 0f };
-      private static readonly float[] _relativePositions = new float[] { 0.0f, 0.4f, 0.5f, 0.6f, 1.0f };
-      private Blend _blend;
+          : base(c1, c2, LinearGradientMode.Vertical) { }
+    }
+
+    public class HorizontalCenterFade : LinearRectangleBrush
+    {
       public HorizontalCenterFade(System.Drawing.Color c1)
-        : base(c1)
-      {
-        Init();
-      }
+        : base(c1, LinearGradientMode.Horizontal, _centerFade) { }
 
       public HorizontalCenterFade(System.Drawing.Color c1, System.Drawing.Color c2)
-        : base(c1, c2)
-      {
-        Init();
-      }
-
-      private void Init()
-      {
-        _blend = new Blend();
-        _blend.Factors = _relativeIntensities;
-        _blend.Positions = _relativePositions;
-      }
-
-      public override Brush Get(Rectangle rectangle)
-      {
-        return new LinearGradientBrush(rectangle, Colour, Colour2,
-            LinearGradientMode.Horizontal)
-        {
-          Blend = _blend
-        };
-      }
-    }
-
-    public class VerticalCenterFade : RectangleBrush
-    {
-      /// <summary>
-      /// Same blend as HorizontalCenterFade, applied top to bottom.
-      /// </summary>
-      private static readonly float[] _relativeIntensities = new float[] { 0f, 0.9f, 1f, 0.9f, 0f };
-      private static readonly float[] _relativePositions = new float[] { 0.0f, 0.4f, 0.5f, 0.6f, 1.0f };
-      private Blend _blend;
+        : base(c1, c2, LinearGradientMode.Horizontal, _centerFade) { }
+    }
+
+    public class VerticalCenterFade : LinearRectangleBrush
+    {
       public VerticalCenterFade(System.Drawing.Color c1)
-        : base(c1)
-      {
-        Init();
-      }
+        : base(c1, LinearGradientMode.Vertical, _centerFade) { }
 
       public VerticalCenterFade(System.Drawing.Color c1, System.Drawing.Color c2)
-        : base(c1, c2)
-      {
-        Init();
-      }
-
-      private void Init()
-      {
-        _blend = new Blend();
-        _blend.Factors = _relativeIntensities;
-        _blend.Positions = _relativePositions;
-      }
-
-      public override Brush Get(Rectangle rectangle)
-      {
-        return new LinearGradientBrush(rectangle, Colour, Colour2,
-            LinearGradientMode.Vertical)
-        {
-          Blend = _blend
-        };
-      }
-    }
-
-    public class ForwardDiagonal : RectangleBrush
+        : base(c1, c2, LinearGradientMode.Vertical, _centerFade) { }
+    }
+
+    // Runs from the top-left corner to the bottom-right.
+    public class ForwardDiagonal : LinearRectangleBrush
     {
       public ForwardDiagonal(System.Drawing.Color c1)
-          : base(c1) { }
+          : base(c1, LinearGradientMode.ForwardDiagonal) { }
 
       public ForwardDiagonal(System.Drawing.Color c1, System.Drawing.Color c2)
-          : base(c1, c2) { }
-
-      public override Brush Get(Rectangle rectangle)
-      {
-        // Runs from the top-left corner to the bottom-right.
-        return new LinearGradientBrush(rectangle, Colour, Colour2, LinearGradientMode.ForwardDiagonal);
-      }
-    }
-
-    public class BackwardDiagonal : RectangleBrush
+          : base(c1, c2, LinearGradientMode.ForwardDiagonal) { }
+    }
+
+    // Runs from the top-right corner to the bottom-left.
+    public class BackwardDiagonal : LinearRectangleBrush
     {
       public BackwardDiagonal(System.Drawing.Color c1)
-          : base(c1) { }
+          : base(c1, LinearGradientMode.BackwardDiagonal) { }
 
       public BackwardDiagonal(System.Drawing.Color c1, System.Drawing.Color c2)
-          : base(c1, c2) { }
-
-      public override Brush Get(Rectangle rectangle)
-      {
-        // Runs from the top-right corner to the bottom-left.
-        return new LinearGradientBrush(rectangle, Colour, Colour2, LinearGradientMode.BackwardDiagonal);
-      }
+          : base(c1, c2, LinearGradientMode.BackwardDiagonal) { }
     }
   }
 }
